Find&Replace treats the find text as a case-sensitive regular expression, with no way to change that. Searching for a plain string such as a dotted key or a path with brackets means escaping it by hand. A replacement containing "$" gets substituted rather than written literally. A lower-case search misses upper-case spellings, and replacing "port" also rewrites "portal". The form should let the user choose case sensitivity, whole-word matching and whether the text is a pattern or a literal. Find and Replace should both honour those choices. With the form's initial settings, searches and rewrites should behave exactly as they do now.

Today both button handlers pass `findBox.Text` straight to `Regex.Match`, and `clickReplace` also passes it straight to `Regex.Replace` along with `replaceBox.Text`. No `RegexOptions` are given, so every search is case-sensitive and every character in the find box has its regular expression meaning. The replacement text goes through .NET substitution rules. The form offers nothing else, so ordinary case-file edits become awkward or risky. A key like "a.b" also matches "axb". Brackets and plus signs have to be escaped by hand. A literal "$0" in the replacement turns into the whole match.

The need comes from the form's own job of rewriting configuration files in place. A replace that hits more than intended is written to disk, and `tc.refreshTC()` runs without any undo. Whole-word matching and literal mode are the two guards a user most wants before pressing Replace. Case-insensitivity matters for finding a setting whose spelling varies between files.

I will add three check boxes to the form: "Match case", "Whole word" and "Regular expression". They follow the designer style already used here: fields declared at the top, created at the start of `InitializeComponent`, configured in their own commented blocks, and added to `Controls`. "Match case" and "Regular expression" start checked and "Whole word" starts unchecked. Those are the current semantics, so anyone who opens the form and clicks as before gets the same results.

I see two ways to wire the options in. One is to build a single `Regex` object at the top of each handler and call `IsMatch` and `Replace` on it. The other is to keep the static `Regex.Match` and `Regex.Replace` calls and pass them a composed pattern plus options. I prefer the second. With a compiled object, an invalid pattern would throw before any file is opened, even when no `TcConfiguration` window is open or the open files are empty. Today those cases print "Total: 0" instead of showing the message box. With the static calls, the pattern is parsed only when a line is actually tested, so the timing of the failure stays the same. The message and the reader-closing behaviour in the `finally` and `catch` blocks also stay as they are.

The composition goes into three small private methods next to the text-change handlers, named in the file's lower camel case style. `findPattern` takes the find text, passes it through `Regex.Escape` when "Regular expression" is cleared, and wraps it in `\b(?:` … `)\b` when "Whole word" is checked. The non-capturing group matters for two reasons. It keeps an alternation like "ab|cd" entirely inside the boundaries, where a bare `\bab|cd\b` would anchor only the outer ends. It also adds no capture group, so "$1" in the replacement still refers to the user's first group. `findOptions` returns `IgnoreCase` when "Match case" is cleared and `None` otherwise. `replacementText` doubles every "$" when regular expression mode is off, because `Regex.Replace` turns "$$" back into a single "$". Everything the user typed is then written literally.

Each handler reads the pattern and options once, just before its loop over `MdiChildren`, and uses them for every line of every file. Both handlers therefore apply the same rules for the whole click. `clickReplace` keeps its existing `Match` test before calling `Replace`, so the per-line console output and the `count` increment still happen only on lines that match the pattern.

Take the line "Timeout=30" and the find text "timeout". Today `Regex.Match` fails, nothing is printed for that file, and the console shows "Total: 0". With "Match case" cleared the same click matches under `IgnoreCase`. The console prints the file's path once and ends with "Total: 1". With "Match case" left checked the result is still "Total: 0", as before.

Now take the line "port=1 portal=2" with find "port" and replace "host". The current code writes "host=1 hostal=2" into the copy. With "Whole word" checked the pattern becomes `\b(?:port)\b`. Only the first occurrence qualifies, so the file gets "host=1 portal=2". Literal mode shows a similar change. Find "a.b" with replace "x" on the line "axb a.b" gives "x x" today, but "axb x" with "Regular expression" cleared, because the pattern becomes `a\.b`. A replacement of "$0 each" for "price" gives "price each" today and "$0 each" literally in that mode.

Several edge cases need thought. `Regex.Escape` also escapes spaces and "#", which is harmless without `IgnorePatternWhitespace`. Whole-word matching relies on `\b`, so it only behaves intuitively when the find text starts and ends with word characters. A literal "foo(" with "Whole word" checked needs a word character right after the bracket, which is probably what a careful user expects but is worth knowing. One odd interaction is that wrapping can make some unbalanced patterns parse. "a)(?:b" is invalid alone but becomes valid inside the group. I accept that quirk rather than pre-validating, because pre-validating would shift when errors surface. `IgnoreCase` without `CultureInvariant` follows the current culture, which matches how the rest of the static calls already behave.

The layout has to grow to fit the boxes. I put "Match case" and "Whole word" on one row under the replace box and "Regular expression" on the row below. I move both buttons down to y 140 and raise `ClientSize` from 133 to 175 in height, keeping the 303 width. The tab order runs from the two text boxes through the three check boxes to Find and Replace, so the buttons' `TabIndex` values move from 4 and 5 to 7 and 8. The labels keep 2 and 3.

Several comments become false and need mending. The header says the find text is used as a regular expression. The comment before the `Match` call in `clickFind` says the same. The comment in `clickReplace` says the replacement always follows substitution rules. Each now has to describe regular expression mode as the checked, default case and explain what the other modes do. The enablement handlers, the "both boxes must be non-empty" guard in `clickReplace`, the copy-and-swap through the "_" file, and the console output format do not change. The form is still constructed with the parameterless constructor elsewhere in the program, and nothing public is renamed.

A test should pin down a few things. With all boxes at their initial states, the pattern equals the raw find text and the options are `None`. Clearing "Regular expression" escapes metacharacters and doubles "$" in the replacement. "Whole word" wraps without adding a capture group, so "$1" still inserts the user's first group. Clearing "Match case" gives `IgnoreCase`. An end-to-end check over a temporary case file would also help: "port=1 portal=2" with whole word on should come back as "host=1 portal=2", and the console should report one matching line.

I also considered a single mode drop-down instead of check boxes. The three options are independent of each other, though, and check boxes match the usual find dialog, so the drop-down would only make them harder to combine.

@@ -1,6 +1,8 @@
 /*
  * Searches, and optionally rewrites, the files behind every open TcConfiguration window in the MDI
- * parent, using the find text as a regular expression. When the form is shown it opens a
+ * parent. The find text is a regular expression unless "Regular expression" is cleared, in which
+ * case it and the replacement text are taken literally; "Match case" and "Whole word" narrow the
+ * search further, and both searches apply the same options. When the form is shown it opens a
  * SystemConsole, and both button handlers report there: one file path per matching line, then a
  * total. Find only reads the files. Replace writes each file to a copy, swaps the copy in and
  * refreshes that window. Closing the form disposes the consoles.
@@ -20,6 +22,9 @@
         private Label replaceLabel;
         private Button findButton;
         private Button replaceButton;
+        private CheckBox matchCaseBox;
+        private CheckBox wholeWordBox;
+        private CheckBox regexBox;
         /// <summary>
         /// Set only by findShows, so the button handlers rely on the Shown event having fired
         /// first.
@@ -40,6 +45,9 @@
             this.replaceLabel = new System.Windows.Forms.Label();
             this.findButton = new System.Windows.Forms.Button();
             this.replaceButton = new System.Windows.Forms.Button();
+            this.matchCaseBox = new System.Windows.Forms.CheckBox();
+            this.wholeWordBox = new System.Windows.Forms.CheckBox();
+            this.regexBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // findBox
@@ -78,14 +86,51 @@
             this.replaceLabel.TabIndex = 3;
             this.replaceLabel.Text = "Replace with:";
             // 
+            // matchCaseBox
+            // 
+            this.matchCaseBox.AutoSize = true;
+            this.matchCaseBox.Checked = true;
+            this.matchCaseBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.matchCaseBox.ForeColor = System.Drawing.Color.Black;
+            this.matchCaseBox.Location = new System.Drawing.Point(81, 89);
+            this.matchCaseBox.Name = "matchCaseBox";
+            this.matchCaseBox.Size = new System.Drawing.Size(82, 17);
+            this.matchCaseBox.TabIndex = 4;
+            this.matchCaseBox.Text = "Match case";
+            this.matchCaseBox.UseVisualStyleBackColor = true;
+            // 
+            // wholeWordBox
+            // 
+            this.wholeWordBox.AutoSize = true;
+            this.wholeWordBox.ForeColor = System.Drawing.Color.Black;
+            this.wholeWordBox.Location = new System.Drawing.Point(186, 89);
+            this.wholeWordBox.Name = "wholeWordBox";
+            this.wholeWordBox.Size = new System.Drawing.Size(83, 17);
+            this.wholeWordBox.TabIndex = 5;
+            this.wholeWordBox.Text = "Whole word";
+            this.wholeWordBox.UseVisualStyleBackColor = true;
+            // 
+            // regexBox
+            // 
+            this.regexBox.AutoSize = true;
+            this.regexBox.Checked = true;
+            this.regexBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.regexBox.ForeColor = System.Drawing.Color.Black;
+            this.regexBox.Location = new System.Drawing.Point(81, 112);
+            this.regexBox.Name = "regexBox";
+            this.regexBox.Size = new System.Drawing.Size(116, 17);
+            this.regexBox.TabIndex = 6;
+            this.regexBox.Text = "Regular expression";
+            this.regexBox.UseVisualStyleBackColor = true;
+            // 
             // findButton
             // 
             this.findButton.Enabled = false;
             this.findButton.ForeColor = System.Drawing.Color.Black;
-            this.findButton.Location = new System.Drawing.Point(81, 98);
+            this.findButton.Location = new System.Drawing.Point(81, 140);
             this.findButton.Name = "findButton";
             this.findButton.Size = new System.Drawing.Size(75, 23);
-            this.findButton.TabIndex = 4;
+            this.findButton.TabIndex = 7;
             this.findButton.Text = "Find";
             this.findButton.UseVisualStyleBackColor = true;
             this.findButton.Click += new System.EventHandler(this.clickFind);
@@ -94,10 +139,10 @@
             // 
             this.replaceButton.Enabled = false;
             this.replaceButton.ForeColor = System.Drawing.Color.Black;
-            this.replaceButton.Location = new System.Drawing.Point(218, 98);
+            this.replaceButton.Location = new System.Drawing.Point(218, 140);
             this.replaceButton.Name = "replaceButton";
             this.replaceButton.Size = new System.Drawing.Size(75, 23);
-            this.replaceButton.TabIndex = 5;
+            this.replaceButton.TabIndex = 8;
             this.replaceButton.Text = "Replace";
             this.replaceButton.UseVisualStyleBackColor = true;
             this.replaceButton.Click += new System.EventHandler(this.clickReplace);
@@ -106,7 +151,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(303, 133);
+            this.ClientSize = new System.Drawing.Size(303, 175);
+            this.Controls.Add(this.regexBox);
+            this.Controls.Add(this.wholeWordBox);
+            this.Controls.Add(this.matchCaseBox);
             this.Controls.Add(this.replaceButton);
             this.Controls.Add(this.findButton);
             this.Controls.Add(this.replaceLabel);
@@ -139,6 +187,31 @@
             // empty; clickReplace checks both boxes itself.
             if (replaceBox.Text == "") replaceButton.Enabled = false; else replaceButton.Enabled = true;
         }
+        /// <summary>
+        /// The pattern both searches use, built from the find box and the option boxes. It is
+        /// parsed only when a line is tested, so an invalid one fails where it always has.
+        /// </summary>
+        private string findPattern()
+        {
+            // With "Regular expression" cleared the find text is matched literally, so "a.b"
+            // finds only "a.b" and not "axb".
+            string pattern = regexBox.Checked ? findBox.Text : System.Text.RegularExpressions.Regex.Escape(findBox.Text);
+            // The non-capturing group keeps an alternation such as "ab|cd" inside both word
+            // boundaries and leaves the group numbers used by "$1" unchanged.
+            if (wholeWordBox.Checked) pattern = @"\b(?:" + pattern + @")\b";
+            return pattern;
+        }
+        private System.Text.RegularExpressions.RegexOptions findOptions()
+        {
+            // "Match case" starts checked, which keeps the case-sensitive search as the default.
+            return matchCaseBox.Checked ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+        }
+        private string replacementText()
+        {
+            // Outside regular expression mode every "$" is doubled, so Regex.Replace writes the
+            // replacement exactly as typed: "$0" stays "$0" instead of becoming the match.
+            return regexBox.Checked ? replaceBox.Text : replaceBox.Text.Replace("$", "$$");
+        }
         private void clickFind(object sender, EventArgs e)
         {
             string newLine = "\r\n", s;            
@@ -147,6 +220,8 @@
 
             try
             {
+                string pattern = findPattern();
+                System.Text.RegularExpressions.RegexOptions options = findOptions();
                 // Only windows whose exact type is TcConfiguration are searched, not subclasses,
                 // in MdiChildren order.
                 foreach (Form c in this.MdiParent.MdiChildren)
@@ -158,10 +233,10 @@
                         {
                             while ((s = re.ReadLine()) != null)
                             {
-                                // The find text is used as a regular expression, so an invalid
-                                // pattern throws and lands in the catch below, after the reader
-                                // is closed.
-                                m = System.Text.RegularExpressions.Regex.Match(s, findBox.Text);
+                                // In regular expression mode an invalid pattern throws here and
+                                // lands in the catch below, after the reader is closed; a literal
+                                // find text is escaped and cannot fail.
+                                m = System.Text.RegularExpressions.Regex.Match(s, pattern, options);
                                 if (m.Success)
                                 {
                                     // The path is written once per matching line, so a file with
@@ -191,6 +266,8 @@
                 // With either box empty, the click does nothing and no total is printed.
                 if (findBox.Text != "" && replaceBox.Text != "")
                 { 
+                    string pattern = findPattern(), replacement = replacementText();
+                    System.Text.RegularExpressions.RegexOptions options = findOptions();
                     foreach (Form c in this.MdiParent.MdiChildren)
                         if (c.GetType() == typeof(TcConfiguration))
                         {
@@ -203,13 +280,14 @@
                             {
                                 while ((s = re.ReadLine()) != null)
                                 {
-                                    m = System.Text.RegularExpressions.Regex.Match(s, findBox.Text);
+                                    m = System.Text.RegularExpressions.Regex.Match(s, pattern, options);
                                     if (m.Success)
                                     {
-                                        // Every match in the line is replaced, and the replacement
-                                        // text follows Regex.Replace substitution rules, so "$1"
-                                        // inserts the first captured group.
-                                        s = System.Text.RegularExpressions.Regex.Replace(s, findBox.Text, replaceBox.Text);
+                                        // Every match in the line is replaced. In regular
+                                        // expression mode the replacement follows Regex.Replace
+                                        // substitution rules, so "$1" inserts the first captured
+                                        // group; otherwise it is written as typed.
+                                        s = System.Text.RegularExpressions.Regex.Replace(s, pattern, replacement, options);
                                         syscon.sysBox.AppendText(tc.tcPath + newLine);
                                         count++;
                                     }
